Finishing an item drag depends on the preview left by the last drag-over. Without one, releasing over a valid spot fails, as can repeated cleanup. The drop should move or copy exactly as the effect at release says, acting on and snapping with the matching top-level items.

The drop handler already works out effectableItems from the effect it is given and asks CanMoveItemsTo about them at the release position. It returns early on a refusal, but otherwise takes the items it drops from adorners, which belong to the preview. If the previous position was refused, there is probably no preview and adorners is null, so the Select call throws even though the release itself has just been accepted. If the preview was built for a different effect, the wrong set of items is dropped. Clear makes a related assumption: it trusts noAction, yet it sets adorners to null without touching that flag within the visible steps, so a second call enters the same block and works on null.

I want the drop to use what it has just checked. Returning early when adorners is null would avoid the exception but silently lose a valid drop, so I derive the items from effectableItems instead. They have to be reduced with GetParentsOnly, because a selected container and its selected child must not both be moved; the preview most likely holds top-level items for the same reason. Passing that same array to SnapTargetPosition also keeps the snap input consistent with the items being dropped.

The choice between copy and move should follow the effect too. Today a Copy effect without the clone modifier selects copyable items and then calls MoveItems; with the new condition it calls CopyItems. A Move effect with the modifier held goes the other way, from CopyItems to MoveItems. Whether the effect calculation ever produces those combinations still has to be checked, but one source of truth is right either way.

For Clear, testing adorners directly ties cleanup to what actually exists. A test should release with a Move effect at an accepted point after a refused one: adorners is null, so the present code throws, while the new code moves the items. It should also cover a container with its child selected, both effect and modifier mismatches, and two consecutive leaves, where the second must do nothing.

@@ -297,7 +297,7 @@
 		/// nothing.
 		/// </summary>
 		void Clear() {
-			if(!noAction) {
+			if(adorners != null) {
 				adorners.ForEach(x => x.Adorner.Destroy());
 				adorners = null;
 				snapLinesPresenter.DestroySnapLineAdorners();
@@ -380,13 +380,15 @@
 			if(!effect.HasValue) return;
 			var effectableItems = effect == MoveEffect.Move ? DiagramControlActions.GetMovableItems(items) : DiagramControlActions.GetCopyableItems(items);
 			if(!diagram.CanMoveItemsTo(effectableItems, mouse.Position)) return;
-			Point currentItemPoint = SnapTargetPosition(diagram, mouse, effect.Value, effectableItems);
-			// The clone modifier chooses copy or move; both use the items that got adorners in the
-			// last Init.
-			if(mouse.IsCloneSelectionModifierPressed()) 
-				diagram.CopyItems(adorners.Select(x => x.Item), startPosition, currentItemPoint);
+			// The preview may be missing or built for another effect, so the dropped items come
+			// from the set checked above. Children are carried along by their parents.
+			var droppedItems = effectableItems.GetParentsOnly().ToArray();
+			Point currentItemPoint = SnapTargetPosition(diagram, mouse, effect.Value, droppedItems);
+			// The effect that chose the items also chooses between move and copy.
+			if(effect == MoveEffect.Move)
+				diagram.MoveItems(droppedItems, startPosition, currentItemPoint);
 			else
-				diagram.MoveItems(adorners.Select(x => x.Item), startPosition, currentItemPoint);
-		}
-	}
-}
+				diagram.CopyItems(droppedItems, startPosition, currentItemPoint);
+		}
+	}
+}
